The date and time tags for file names only come in fixed shapes: {DATE} is always yyyyMMdd and {TIME} always HHmmss. Someone who wants 2024-05-14 or just hours and minutes has to piece it together, or cannot get it at all. Let {DATE:format} and {TIME:format} take a .NET date format. The plain tags must keep their results, and a mistyped format must not fail the caller.

ReplaceDateTimeTags takes one DateTime.Now and runs a chain of literal Replace calls, so a tag is recognised only when it matches exactly. {DATE} is tied to yyyyMMdd and {TIME} to HHmmss. The summary also offers {MONTH}, {DAY} and {YEAR}, which is enough to assemble a dashed date by hand, but there is no tag for the hour or the minute alone. A name such as log_{DATE:yyyy-MM-dd}.txt passes through unchanged today, braces and colon included, and a colon is not even allowed in a Windows file name.

I could add more fixed tags for hour, minute and second, but each new wish would then need another one. A format after the colon covers them all with the notation .NET users already know. The format is arbitrary text, so a literal Replace cannot find it, and I use a small regular expression. Both tag names accept any date or time format, because both read the same moment and policing which letters belong to which would only create surprises. The substitution uses the same dt as the plain tags, so one name never mixes two clock readings. It also uses the current culture, as the existing ToString calls do.

Take 14 May 2024, 09:05:07, under a culture with the Gregorian calendar. Today log_{DATE:yyyy-MM-dd}.txt comes back as it went in; afterwards it becomes log_2024-05-14.txt. A single letter needs care: .NET reads a lone d as the standard short date pattern and rejects a lone H outright. I put a percent sign in front of one-character formats so that they count as custom ones, and {TIME:H} gives 9 instead of failing.

Two kinds of input could do harm. A format such as HH:mm, or one with a slash, yields characters that do not belong in a file name, so the formatted value goes through XFile.ReplaceReservedCharacters. Only the value is passed, not the whole string, since callers probably hand in names with folders in them. Which character the helper puts in place of a colon still has to be checked. A malformed format, for example one with an unclosed quote, raises FormatException; I catch just that and leave the tag as typed, which is what happens to it now and makes the mistake easy to spot in the resulting name.

The pattern requires at least one character after the colon and allows no braces inside, so {DATE}, {TIME} and an empty {DATE:} never match it and go on to the existing Replace chain. The null check still comes first. WindowsLibraryFileNameReplacementTag derives from this class and has its own ReplaceDateTimeTags; it probably delegates here and then gains the feature too, but that should be confirmed. Tests should pin down the dashed date, the single-letter hour, a format with a colon, a malformed format left untouched, and a plain {DATE} still giving eight digits.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using XPlatformShared.IO;
 
 namespace ServerManagerLibrary
@@ -19,9 +20,34 @@
     /// <summary>
     /// Replaces the date and time tags of a file name: {DATE} (yyyyMMdd), {TIME} (HHmmss),
     /// {MONTH}, {DAY}, {YEAR}; and, for a file, {FULLNAME}, {FILENAME}, {PATH}, {NAME}, {EXT}.
+    /// {DATE:format} and {TIME:format} take a custom .NET date and time format, such as
+    /// {DATE:yyyy-MM-dd} or {TIME:HHmm}. A tag whose format is not valid is left as it is.
     /// </summary>
     public class FileNameReplacementTag
     {
+        private static readonly Regex FormattedTag = new Regex(@"\{(?:DATE|TIME):([^{}]+)\}");
+
+        /// <summary>
+        /// The value of a {DATE:format} or {TIME:format} tag, made safe for a file name.
+        /// </summary>
+        private static string FormatDateTimeTag(DateTime dt, Match tag)
+        {
+            var format = tag.Groups[1].Value;
+            if (format.Length == 1)
+            {
+                // a single letter would otherwise be read as a standard format
+                format = "%" + format;
+            }
+            try
+            {
+                return XFile.ReplaceReservedCharacters(dt.ToString(format));
+            }
+            catch (FormatException)
+            {
+                return tag.Value;
+            }
+        }
+
         public static string ReplaceDateTimeTags(string buf)
         {
             if (buf == null)
@@ -29,6 +55,7 @@
                 return null;
             }
             var dt = DateTime.Now;
+            buf = FormattedTag.Replace(buf, tag => FormatDateTimeTag(dt, tag));
             return buf.Replace("{DATE}", dt.ToString("yyyyMMdd"))
                 .Replace("{TIME}", dt.ToString("HHmmss"))
                 .Replace("{MONTH}", dt.ToString("MM"))
